Whether the continue button appears on the difficulty screen depends on several things at once: the slider band, the size saved for the selected image, and whether the saved rotation flag agrees with the rotation checkmark. When the button is missing, nothing explains why. It could be a missing save, a different piece count, or a rotation disagreement. We want an optional diagnostic mode, off by default, that reports the saved size loaded for the image, how the slider value was bucketed, and the reason continue was shown or hidden. Normal behaviour and button state must not change.

Today the script makes its continue decision silently. `OnEnable` resets the slider to 9 and `SpriteGenerator.dificult` to 3. It then reads `lastDiff` from PlayerPrefs under the selected image's name plus "LastDiff" and calls `CheckIfContinueIsAvailable`. That method has four outcomes. A size mismatch hides the button. Rotation on for both the flag and the checkmark shows it. Rotation off for both shows it. A disagreement between flag and checkmark hides it. Two of these four paths hide the button, so seeing it hidden does not say which rule applied. `SpriteGenerator` also calls `CheckIfContinueIsAvailable` through its `slider` field, so the decision can be re-run from outside after the checkmark changes.

There is a quieter trap as well. The comment in `OnEnable` warns that setting `slider.value` can fire `SliderChange` before `lastDiff` is loaded. That early check compares against whatever `lastDiff` held from the previous enable, or 0 the first time. The correct answer only arrives with the second call. Without any output, the intermediate result is invisible. Logging both calls, together with the load, makes that ordering clear.

Missing saves are silent too. `GetInt` returns 0 when the key does not exist, and the comment explains that 0 keeps continue hidden. But from the outside, "never saved" and "saved at a different size" look the same. Asking `PlayerPrefs.HasKey` with the same key tells them apart, so I build the key once in a local and use it for both the lookup and the diagnostic. The key text stays exactly `SpriteGenerator.selectedImage + "LastDiff"`, so saved data is read the same way as before.

I want this opt-in. The script runs in the menu on every enable and every slider drag, and unconditional Debug.Log output would flood the console. A public `logContinueChecks` bool, false by default, can be ticked in the inspector on the slider object. A small private `LogDiagnostic` helper checks that bool and prefixes messages with the class name. It passes `this` as the context object, so clicking a log entry selects the slider.

For the decision itself, I keep the existing if/else chain with its exact conditions and order. I considered hoisting `rotationCheckmark.activeSelf` into a local before the chain, but that would evaluate it even on the size-mismatch path, where the current code never touches it. I would rather not change when that object is read. So each branch now sets a `show` flag and a `reason` string, and a single `SetActive(show)` call follows the chain. Each path still ends in exactly one `SetActive` call with the same value it has today. The logged reason names the chosen size, the saved size and, in the disagreement branch, the value of `useRotForSliderCheck` and whether the checkmark is on or off.

In `SliderChange` I log the raw slider value alongside the side it mapped to and the piece text, just before the check runs. The band edges mix `<` and `>=`, so a value sitting right on an edge is where a surprise would show up. For example, a value of 22 now logs side 5 and "25" pieces rather than leaving anyone to guess whether it fell into the 16 band.

Here are two concrete runs. First, an image with no save: today the screen opens with continue hidden and nothing logged. With logging on, it reports that no saved size exists under that image's key, then "Continue hidden: size 3 does not match saved size 0". Second, an image saved at side 5 with rotation on, while the checkmark is off and the slider is dragged to 25. Today the button stays hidden. With logging on, it reports slider 25 mapping to side 5 (25 pieces), then a hidden result because `useRotForSliderCheck` is True while the rotation checkmark is off.

A test should pin down that, with the toggle on or off, all four outcomes of `CheckIfContinueIsAvailable` leave `continuePuzzleButton` active or inactive exactly as before. It should also check that nothing is logged while the toggle is off. The existing comment in `CheckIfContinueIsAvailable` about the button rule stays accurate, and I add one sentence noting that the reason is reported when diagnostics are enabled.

@@ -13,6 +13,8 @@
     private Slider slider;
     public Text difDisplay;
     int lastDiff;
+    // When on, logs the saved size lookup, slider bucketing and why continue is shown or hidden.
+    public bool logContinueChecks = false;
 
     private void OnEnable()
     {
@@ -26,7 +28,16 @@
         SpriteGenerator.dificult = 3;
         // GetInt returns 0 when no size is saved for this image, and 0 never equals a side of 3 to
         // 15, so continue stays hidden.
-        lastDiff = PlayerPrefs.GetInt(SpriteGenerator.selectedImage + "LastDiff");
+        string lastDiffKey = SpriteGenerator.selectedImage + "LastDiff";
+        lastDiff = PlayerPrefs.GetInt(lastDiffKey);
+        if (!PlayerPrefs.HasKey(lastDiffKey))
+        {
+            LogDiagnostic("No saved size under key '" + lastDiffKey + "', continue stays hidden");
+        }
+        else
+        {
+            LogDiagnostic("Loaded saved size " + lastDiff + " from key '" + lastDiffKey + "'");
+        }
         CheckIfContinueIsAvailable();
     }
 
@@ -100,6 +111,7 @@
             SpriteGenerator.dificult = 15;
         }
 
+        LogDiagnostic("Slider value " + slider.value + " maps to side " + SpriteGenerator.dificult + " (" + difDisplay.text + " pieces)");
         CheckIfContinueIsAvailable();
     }
 
@@ -107,25 +119,40 @@
     {
         // The button shows only when the chosen size equals lastDiff and useRotForSliderCheck
         // agrees with whether rotationCheckmark is active. A size mismatch, or a flag and
-        // checkmark that disagree, hides it.
+        // checkmark that disagree, hides it. With logContinueChecks on, the reason is logged.
+        bool show;
+        string reason;
         if (SpriteGenerator.dificult != lastDiff)
         {
-
-            SpriteGenerator.Instance.continuePuzzleButton.SetActive(false);
+            show = false;
+            reason = "size " + SpriteGenerator.dificult + " does not match saved size " + lastDiff;
         }
         else if (SpriteGenerator.useRotForSliderCheck && SpriteGenerator.Instance.rotationCheckmark.activeSelf)
         {
-     
-            SpriteGenerator.Instance.continuePuzzleButton.SetActive(true);
+            show = true;
+            reason = "size " + lastDiff + " matches and rotation is on for both the save and the checkmark";
         }
         else if (!SpriteGenerator.useRotForSliderCheck && !SpriteGenerator.Instance.rotationCheckmark.activeSelf)
         {
-
-            SpriteGenerator.Instance.continuePuzzleButton.SetActive(true);
+            show = true;
+            reason = "size " + lastDiff + " matches and rotation is off for both the save and the checkmark";
         }
         else
         {
-            SpriteGenerator.Instance.continuePuzzleButton.SetActive(false);
+            show = false;
+            reason = "size " + lastDiff + " matches but useRotForSliderCheck is " + SpriteGenerator.useRotForSliderCheck
+                + " while the rotation checkmark is " + (SpriteGenerator.Instance.rotationCheckmark.activeSelf ? "on" : "off");
+        }
+
+        SpriteGenerator.Instance.continuePuzzleButton.SetActive(show);
+        LogDiagnostic((show ? "Continue shown: " : "Continue hidden: ") + reason);
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logContinueChecks)
+        {
+            Debug.Log("[SliderScript] " + message, this);
         }
     }
 }
